The hero's state is only ever updated when it touches a surface, never when it leaves one. Walking off a ledge keeps it in Ground, so it can jump in mid-air. Moving past the end of a surface it hangs from keeps it in Climb, with the hanging animation and the climb push-off still available while it falls. Standing half on a Ground block and half on a Climb-tagged one can also leave it able to drop through solid floor.

The state should follow the surfaces actually being touched. Losing the last support should make the hero airborne like after a jump, and a death knockback must not replace the die animation.

Today the only collision callback that changes the stage is OnCollisionEnter2D. If a Climb- or Ground-tagged object is touched while rigid2D.velocity.y is under 0.01, the stage becomes Climb when the object sits above the player's position. Otherwise it becomes GroundDown or Ground, depending on that one object's tag. OnCollisionExit2D looks only at Side objects and clears sideClimbConnect. Nothing ever puts the player back into an airborne stage when a floor or ceiling is left behind.

Here is a concrete case. The player stands at y 0 on a Ground block at y -1 and walks off its edge. The exit callback ignores the block, so stage stays Ground. In the next frames Update still calls Move with Ground, which plays the Run or Ide animation while the body falls. Pressing Jump reaches Jump(), which accepts Ground and sets the velocity to (vx, 8) in mid-air.

The same happens with Climb. Past the end of a ceiling the player drops, but stage stays Climb. Move keeps playing Climb or ClimbIde, the Jump button still gives the 8.6 push-off into ClimbJump, and Down still turns off topBox. IsClimb keeps returning true, so the grip logic that asks Player.Instance.IsClimb and calls ActionDown keeps acting on a player who is no longer holding anything.

There is a second symptom of the same cause. The ground stage is taken from the tag of whichever object was entered last. Suppose the player stands on a Ground block and steps so it also touches a Climb-tagged platform next to it. The entry sets GroundDown even though solid floor is still underneath. Down then turns off bottomBox, which drops the player through both objects.

So the player needs to remember which surfaces currently support it. I will keep two lists of GameObjects: the supports below (ground contacts) and the surfaces above (climb contacts). An object is added on entry under exactly the condition that sets a stage today: a velocity below 0.01 and the same above-or-below test on position. That keeps today's idea of what counts as support.

On exit, a Climb or Ground object is removed from both lists. If it was in either one, a new helper decides the stage from what is left. It only acts when the current stage claims support: Ground or GroundDown, or Climb. If the player is already in Jump, ClimbJump, SideClimb or SideJump, the exit changes nothing. That matters for the normal jump: Jump() sets stage to Jump first, and the exit from the floor arrives a physics step later.

The helper has three outcomes. If a support of the current kind remains, the player keeps standing or hanging. The ground stage is then worked out again from the remaining objects: Ground if any of them is tagged Ground, otherwise GroundDown. If none of that kind remains but one of the other kind does, the stage switches to it. For example, a ceiling runs out while the player's feet are on a floor, so the player is now standing. If nothing remains, the player falls.

For the fall state I choose Jump rather than ClimbJump. The Down release from a ceiling uses ClimbJump, but ClimbJump makes Move ignore input. Walking off a ledge should feel like the descent after a jump: air control through Move, the Jump animation, and Jump() refusing a second jump. Landing works unchanged, because the next qualifying entry sets a ground stage.

The same Ground-first rule applies on entry, through the same helper. Stepping onto a Climb-tagged tile while still touching a Ground block now gives Ground, so Down can no longer drop the player through solid floor. On a Climb-tagged platform alone the result is still GroundDown, as today. Landing on a single Ground block still gives Ground.

Death needs its own care. Mine calls Die and then sets a knockback velocity of ±4 horizontally and 4 upward. That knockback lifts the player off the floor, so an exit will now arrive after death. Die set the die trigger directly, and a Jump trigger arriving from the fall path would replace it. The fall therefore plays the Jump animation only while PlayerInfo.IsDie is false. Changing the stage after death is harmless, because Update and Action both return early once IsDie is set.

The drop-through paths need attention too. Down from GroundDown turns off bottomBox, and Down from Climb turns off topBox. Unity probably reports an exit when a collider is turned off, but I do not want the behaviour to depend on that. If the exit never came, the abandoned floor would stay in the list, and a later walk off a real ledge would find a support left and keep Ground.

To avoid that, both Down branches clear the matching list when they turn off a box. This applies to the keyboard block in Update and to the mirrored block in Action, which ActionDown also reaches. The stage there is already ClimbJump, so a later exit finds nothing to remove and does nothing.

The lists could also hold objects that are destroyed while touched, such as a platform that breaks. Such an object may never report an exit and would sit in the list as a null reference. The helper removes null entries before counting, and the Ground-tag check skips nulls. Adding to a list first checks whether the object is already there, so two colliders of the player touching the same object do not register it twice.

I considered two alternatives. One is to test for ground every frame with a raycast or overlap check in Update. That would mean inventing layer masks and distances this code has never used. Following the enter and exit callbacks the class already relies on keeps the change next to the logic that sets the stage today.

Another option is to reset the stage in OnCollisionStay2D. Stay fires while contact continues, not when it ends, so it would not catch a ledge at all. The new lists need System.Collections.Generic, which is added to the usings. The header comment and the enum comment do not say what happens when a surface is left, so I am updating them to say that leaving the last surface sets Jump. The comment in OnCollisionEnter2D changes to explain the tag preference.

A test should pin down the main cases. Walking off a single Ground block must leave stage equal to PlayerStage.Jump, and a following Jump press must not change the vertical velocity. A normal jump must still read Jump after the floor exit. A player touching a Ground block and a Climb-tagged block must read Ground. After the Ground block exits, it must read GroundDown, and after the last exit it must read Jump. Walking past the end of a ceiling must make IsClimb false.

@@ -1,15 +1,18 @@
 /*
- * Runs the hero as a state machine held in stage. Collisions set Ground, GroundDown or Climb, and
+ * Runs the hero as a state machine held in stage. Collisions set Ground, GroundDown or Climb,
+ * leaving the last surface that held the player drops it into Jump, and
  * jump and down input move it into Jump, SideClimb, SideJump or ClimbJump. Keyboard input is read
  * in Update, while on-screen buttons reach the same branches through Action, which Start registers
  * with Control. Setting PlayerInfo.IsDie in Die freezes both paths.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// Ground means resting on a Ground-tagged object and GroundDown on a Climb-tagged one; Climb means
-/// touching either kind with the object above the player. The other values are airborne states.
+/// Ground means resting on at least one Ground-tagged object and GroundDown only on Climb-tagged
+/// ones; Climb means touching either kind with the object above the player. The other values are
+/// airborne states, and losing every support of the current kind falls back to Jump.
 /// </summary>
 public enum PlayerStage
 {
@@ -49,6 +52,13 @@
 	private bool isAttack;
 	private Rigidbody2D rigid2D;
 
+	/// <summary>
+	/// Surfaces currently holding the player: objects below it that it stands on, and objects above
+	/// it that it hangs from. Only contacts that set a stage on entry are kept.
+	/// </summary>
+	private List<GameObject> groundContacts = new List<GameObject> ();
+	private List<GameObject> climbContacts = new List<GameObject> ();
+
 	private Animator _animator;
 
 	public PlayerStage stage;
@@ -155,18 +165,21 @@
 			rigid2D.velocity = new Vector2 (speedX, rigid2D.velocity.y);
 		}
 		// Both drops zero the speed and enter ClimbJump, where Move does nothing until a collision
-		// sets a new stage.
+		// sets a new stage. The surfaces let go of are forgotten at once, so a missing exit cannot
+		// leave them counted as support.
 		if (Input.GetButtonDown ("Down")) {
 			if (stage == PlayerStage.GroundDown) {
 				rigid2D.velocity = new Vector2 (0, 0);
 				stage = PlayerStage.ClimbJump;
 				PlayAnimation (PlayerAnimation.Jump);
 				bottomBox.enabled = false;
+				groundContacts.Clear ();
 			} else if (stage == PlayerStage.Climb) {
 				rigid2D.velocity = new Vector2 (0, 0);
 				stage = PlayerStage.ClimbJump;
 				PlayAnimation (PlayerAnimation.Jump);
 				topBox.enabled = false;
+				climbContacts.Clear ();
 			}
 			
 		}
@@ -224,11 +237,13 @@
 				stage = PlayerStage.ClimbJump;
 				PlayAnimation (PlayerAnimation.Jump);
 				bottomBox.enabled = false;
+				groundContacts.Clear ();
 			} else if (stage == PlayerStage.Climb) {
 				rigid2D.velocity = new Vector2 (0, 0);
 				stage = PlayerStage.ClimbJump;
 				PlayAnimation (PlayerAnimation.Jump);
 				topBox.enabled = false;
+				climbContacts.Clear ();
 			}
 			
 		}
@@ -290,18 +305,18 @@
 		string tag = coll.gameObject.tag;
 		if (tag == "Climb" || tag == "Ground") {
 			// Contacts change stage only while rigid2D.velocity.y is under 0.01; whether the
-			// object's position is above or below the player's picks Climb or a ground stage.
+			// object's position is above or below the player's picks Climb or a ground stage and
+			// records the object as support. Standing on any Ground-tagged object gives Ground, so
+			// a Climb-tagged neighbour cannot make Down drop through solid floor.
 			if (rigid2D.velocity.y < 0.01f) {
 				GameObject go = coll.gameObject;
 				if (go.transform.position.y > transform.position.y) {
+					AddContact (climbContacts, go);
 					stage = PlayerStage.Climb;
 					bottomBox.enabled = true;
 				} else {
-					if (tag == "Climb") {
-						stage = PlayerStage.GroundDown;
-					} else {
-						stage = PlayerStage.Ground;
-					}
+					AddContact (groundContacts, go);
+					stage = GroundStage ();
 					topBox.enabled = true;
 					
 				}
@@ -318,9 +333,78 @@
 	void OnCollisionExit2D(Collision2D coll)
 	{
 		string tag = coll.gameObject.tag;
+		if (tag == "Climb" || tag == "Ground") {
+			GameObject go = coll.gameObject;
+			bool wasSupport = groundContacts.Remove (go) | climbContacts.Remove (go);
+			if (wasSupport) {
+				LeaveSupport ();
+			}
+		}
+
 		if (tag == "Side") {
 			
 			sideClimbConnect = null;
+		}
+	}
+
+	static void AddContact(List<GameObject> contacts, GameObject go)
+	{
+		if (!contacts.Contains (go)) {
+			contacts.Add (go);
+		}
+	}
+
+	/// <summary>
+	/// Ground while any Ground-tagged object is still stood on, GroundDown otherwise.
+	/// </summary>
+	PlayerStage GroundStage()
+	{
+		foreach (GameObject g in groundContacts) {
+			if (g != null && g.tag == "Ground") {
+				return PlayerStage.Ground;
+			}
+		}
+		return PlayerStage.GroundDown;
+	}
+
+	/// <summary>
+	/// Runs after a supporting surface is left. Only Ground, GroundDown and Climb are touched, so a
+	/// jump that already set an airborne stage keeps it. A remaining support of the same kind keeps
+	/// the player there, one of the other kind switches to it, and none at all makes it fall.
+	/// </summary>
+	void LeaveSupport()
+	{
+		groundContacts.RemoveAll (g => g == null);
+		climbContacts.RemoveAll (g => g == null);
+
+		if (stage == PlayerStage.Ground || stage == PlayerStage.GroundDown) {
+			if (groundContacts.Count > 0) {
+				stage = GroundStage ();
+			} else if (climbContacts.Count > 0) {
+				stage = PlayerStage.Climb;
+			} else {
+				Fall ();
+			}
+		} else if (stage == PlayerStage.Climb) {
+			if (climbContacts.Count > 0) {
+				return;
+			} else if (groundContacts.Count > 0) {
+				stage = GroundStage ();
+			} else {
+				Fall ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Falling off a surface behaves like the descent of a jump: Move still steers and Jump refuses
+	/// until a landing. The animation is left alone after death so a knockback cannot replace Die.
+	/// </summary>
+	void Fall()
+	{
+		stage = PlayerStage.Jump;
+		if (!PlayerInfo.IsDie) {
+			PlayAnimation (PlayerAnimation.Jump);
 		}
 	}
 
